Each of the four Enhanced Data fields is set up twice: once for a new document and once when a drop rebuilds selected fields. The names, defaults, timer bounds, display settings and transfer orders are typed out in both places, as are the section's name and Id, and only comments ask for the copies to agree. If one copy changes, dropped fields silently start from different settings than new ones. Each field and the section identity should be defined once and used by both paths. Every name, Id, default, bound, order and result must stay exactly as it is today.

The section has two ways to set up its fields. Init() builds all four, and Init(param) builds only those whose names appear in producerFields. Today each carries its own full copy of the construction: the constructor call with its arguments, then the DifferentiatedUserView and DataTransferOrder assignments, then EvaluateRecRefs for the port list and ShowHexValue for the timer. Both then assign the same four section values: FeatureSectionName, Id, UIName and DataTransferOrder.

The copies agree at present, so there is no wrong result to correct. The weakness is that only comments hold them together. One says that Init(param) repeats the same numbers and must stay in step, another that a rebuild passes the same bounds as Init(), and a third that both overloads must agree for the parent's lookup. A rule that has to be restated at each copy is better expressed as a single copy.

The timer shows what goes wrong. Suppose someone raises its upper bound from 120 to 180 and touches only Init(). A new document then gets a field that runs from 5 to 180, while a drop that names QueueDwellTimerSec_42015 replaces it with one that runs from 5 to 120. Nothing fails to compile, and the difference only appears when a value above 120 meets a rebuilt field. With one definition, the same change reaches both paths at once.

So I give each field one private method that constructs it and applies its settings, and one more method for the section identity. Init() calls all five in the present order. Init(param) keeps its four name checks, and each check calls the matching method. The two overloads then say only which fields they build, and how a field is built is written down once.

A smaller step would be to move the numbers into constants and leave both construction blocks alone. That protects 5, 120 and the transfer orders, but a setting added to one block could still be forgotten in the other; ShowHexValue and EvaluateRecRefs are exactly that sort of line. The construction itself has to be shared. I still want constants for the names, because each name is needed in two places even afterwards: in the constructor call and in the check against producerFields.

Another option is for Init() to call Init(param) with all four names. I reject it because the selective overload is meant for drops and its rebuilding sits inside an outer block with its own entry condition, so a new document could come out with no fields at all. Splitting the work below both overloads avoids that dependency and leaves the outer condition alone.

I also consider a single generic helper that takes a field and an order and applies the common settings. The four fields have three different types, AcpRecRefField, AcpField of bool and AcpSimpleRangeField, and I would have to rely on a shared base type exposing DifferentiatedUserView and DataTransferOrder. That probably exists, but it would save very little. One plain method per field reads like the code it replaces and leaves room for the settings only one field has.

Sequence matters more than it first seems. Each constructor receives the section itself as an argument, so a field probably registers with its parent while it is being built. I therefore keep the call order in Init() as port list, classic channel flag, timer, hangtime flag, with the section identity last. Inside each method I assign the member first and set its properties afterwards, as the present lines do, rather than returning a finished field from a factory. Anything that observes the section during setup then meets the same steps in the same order.

The field names need care, since they are what a drop matches against and may well be part of saved data. I keep them as literal constants with exactly the present spelling. Deriving them with nameof from the private members would not work, because those start with a lower-case letter and the strings do not. Tying the strings to any member name would also let an innocent rename change an identifier that other data relies on.

Take a selective call that reaches the checks with a list holding only QueueDwellTimerSec_42015. Under the present lines the timer is replaced by a field with value 15, bounds 5 and 120, order 52 and ShowHexValue false; the other three members keep their references, and the section ends with Id 10770 and order 8. Under the new lines the third check matches the same string and its method makes the same constructor call and the same three assignments, so the outcome is identical. The other three methods are not called.

Now take a list holding queuedwelltimersec_42015 in lower case. Contains on a list of strings is case-sensitive, so today no check matches and no field is rebuilt, yet the section name, Id, UI name and order are still assigned. That stays true, because the checks compare against constants with the same text and the identity call sits after the block, where the four assignments are now. A list naming all four fields goes through every method in the same order as Init().

The AcgResources labels must not become constants or static fields. They are read today each time a field is built, and they are probably resolved for the current language, so capturing them once could freeze the wrong text. I leave those reads inside the methods. Only plain numbers and strings become constants, and since constants are not instance state, they add nothing to what the serializable class stores.

A few nearby pieces follow from this. The 4148 passed to GetFeature in PopulateReferences joins the other identifiers, with the same value. The comments that describe the flags as created in both overloads, and the one saying the timer bounds are set in Init, stop being accurate once the construction moves, so I reword them. The file header gains a mention that both paths share the per-field methods. The Id matters outside this class as well: DataProfiles fetches the section with this[10770], so that number cannot move.

A test should pin the equality the comments only ask for. It would build a section, record each field's value, order and settings plus the timer's bounds, then run the selective overload in a drop with all four names and expect the same figures on new field instances. A second case would name one field and check that the other three references are unchanged. A third would pass an unknown name and confirm that only the section identity is assigned. Literal expectations such as 15, 5, 120 and 50, 51, 52, 76 belong in the test, so that an accidental change to a constant is caught too.

@@ -2,8 +2,10 @@
  * Models the Enhanced Data section of a data profile as four fields: a port-list reference, an
  * on/off flag for sending enhanced data on the classic data channel, a queue dwell timer bounded
  * 5..120, and an on/off flag for sending data during emergency hangtime. Init() builds all four
- * for a new document. Init(param) rebuilds only the fields named in a drop, and the
- * deserialization constructor builds none. PopulateReferences binds the port-list field to feature
+ * for a new document. Init(param) rebuilds only the fields named in a drop, through the same
+ * per-field methods as Init(), and the deserialization constructor builds none. The names, orders
+ * and bounds of the fields are the constants at the top of the class.
+ * PopulateReferences binds the port-list field to feature
  * 4148, SetConstraints attaches applicability and visibility rules, and SetupDependencies links
  * the fields to the parent profile's type field and to each other. The remaining members are
  * pass-through wrappers over each field's value, state and diff flag.
@@ -31,6 +33,50 @@
     [Serializable]
     public class EnhancedData : FeatureSection
     {
+        #region Constants
+
+        /// <summary>
+        /// Id of this section. DataProfiles uses it in this[10770] to find the section, so changing
+        /// it would make that lookup fail.
+        /// </summary>
+        const int EnhancedDataSectionId = 10770;
+
+        /// <summary>
+        /// Name of this section; the translated label is set separately as UIName.
+        /// </summary>
+        const string EnhancedDataSectionName = @"Enhanced Data";
+
+        /// <summary>
+        /// Transfer order of the section itself, as opposed to the orders of its fields below.
+        /// </summary>
+        const int EnhancedDataSectionOrder = 8;
+
+        /// <summary>
+        /// Id of the feature whose recordset supplies the choices of the port-list reference.
+        /// </summary>
+        const int PortListFeatureId = 4148;
+
+        // Field names. Each is passed to the constructor of its field and is also the string that
+        // Init(param) looks for in the producer list, so the spelling and case must not change.
+        const string PortListSelectionName = "DatProFeaturesPortListSelection_A42011";
+        const string AllowOnClassicDataChannelName = "AllowEnhancedDataToBeSentOnClassicDataChannel_42014";
+        const string QueueDwellTimerName = "QueueDwellTimerSec_42015";
+        const string SendDataDurEmerHangtimeName = "DatProSendDataDurEmerHangtime_A43103";
+
+        // Transfer orders of the fields; the hangtime flag sorts last among the four.
+        const int PortListSelectionOrder = 50;
+        const int AllowOnClassicDataChannelOrder = 51;
+        const int QueueDwellTimerOrder = 52;
+        const int SendDataDurEmerHangtimeOrder = 76;
+
+        // Starting value and initial bounds of the queue dwell timer; the starting value has to lie
+        // inside the bounds.
+        const int QueueDwellTimerDefault = 15;
+        const int QueueDwellTimerLowerBound = 5;
+        const int QueueDwellTimerUpperBound = 120;
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -41,7 +87,7 @@
         AcpRecRefField datProFeaturesPortListSelection_A42011;
 
 	    /// <summary>
-	    /// Boolean flag, created with true in both Init overloads.
+	    /// Boolean flag that starts as true, whichever Init overload has it built.
 	    /// </summary>
 	    AcpField<bool> allowEnhancedDataToBeSentOnClassicDataChannel_42014;
 
@@ -52,7 +98,7 @@
 	    AcpSimpleRangeField queueDwellTimerSec_42015;
 
 	    /// <summary>
-	    /// Boolean flag, created with false in both Init overloads; unlike the others it also gets
+	    /// Boolean flag that starts as false, whichever Init overload has it built; it also gets
 	    /// a visibility rule in SetConstraints.
 	    /// </summary>
 	    AcpField<bool> datProSendDataDurEmerHangtime_A43103;
@@ -92,33 +138,14 @@
         /// </summary>
         public override void Init()
         {
-            // The choice list holds one fixed entry, the disabled label paired with value 0; the
-            // recordset of further choices is attached later by PopulateReferences.
-            datProFeaturesPortListSelection_A42011 = new AcpRecRefField(this, "DatProFeaturesPortListSelection_A42011", AcgResources.ID_PORTLISTSELECTION, new string[]{ AcgResources.ID_DISABLED }, new int[]{ 0000 }, true, false);
-            datProFeaturesPortListSelection_A42011.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-            // The four fields get orders 50, 51, 52 and 76, so the hangtime flag sorts last among
-            // them; Init(param) repeats the same numbers and must stay in step.
-            datProFeaturesPortListSelection_A42011.DataTransferOrder = 50;
-            // Set on this field only, since it is the one reference field of the section.
-            datProFeaturesPortListSelection_A42011.EvaluateRecRefs = true;
-            allowEnhancedDataToBeSentOnClassicDataChannel_42014 = new AcpField<bool>(true, this, "AllowEnhancedDataToBeSentOnClassicDataChannel_42014", AcgResources.ID_ALLOWENHANCEDDATAONCLASSICDATACHANNEL);
-            allowEnhancedDataToBeSentOnClassicDataChannel_42014.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-            allowEnhancedDataToBeSentOnClassicDataChannel_42014.DataTransferOrder = 51;
-            // The starting value 15 lies inside the 5..120 range given after it.
-            queueDwellTimerSec_42015 = new AcpSimpleRangeField(15, this, "QueueDwellTimerSec_42015", AcgResources.ID_ENHANCEDDATAQUEUEDWELLTIMERSEC, 5, 120);
-            queueDwellTimerSec_42015.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-            queueDwellTimerSec_42015.DataTransferOrder = 52;
-			// Turned off only for the timer, the one numeric field here.
-			queueDwellTimerSec_42015.ShowHexValue = false;
-            datProSendDataDurEmerHangtime_A43103 = new AcpField<bool>(false, this, "DatProSendDataDurEmerHangtime_A43103", AcgResources.ID_SENDDATADURINGEMERGENCYHANGTIME);
-            datProSendDataDurEmerHangtime_A43103.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-            datProSendDataDurEmerHangtime_A43103.DataTransferOrder = 76;
-            // Section identity is assigned after the fields. Id 10770 is the key DataProfiles uses
-            // in this[10770] to find this section, so changing it would make that lookup fail.
-            FeatureSectionName      = @"Enhanced Data";
-            Id                      = 10770;
-            UIName                  = AcgResources.ID_ENHANCEDDATA;
-            DataTransferOrder       = 8;
+            // Each field has one method that builds it, shared with Init(param), so a new document
+            // and a drop start from the same defaults and settings.
+            InitPortListSelection();
+            InitAllowOnClassicDataChannel();
+            InitQueueDwellTimer();
+            InitSendDataDurEmerHangtime();
+            // Section identity is assigned after the fields.
+            InitSectionIdentity();
         }
 
         #region "Init(param)"
@@ -137,45 +164,27 @@
             {
 				// Matching is by exact, case-sensitive field name, the same string passed to each
 				// constructor; a listed name that matches none of the four is ignored.
-				if(producerFields.Contains("DatProFeaturesPortListSelection_A42011"))
+				if(producerFields.Contains(PortListSelectionName))
 				{
-					// Rebuilt with the same arguments and settings as in Init(), so a dropped
-					// field starts from the same defaults as a new one.
-					this.datProFeaturesPortListSelection_A42011 = new AcpRecRefField(this, "DatProFeaturesPortListSelection_A42011", AcgResources.ID_PORTLISTSELECTION, new string[]{ AcgResources.ID_DISABLED }, new int[]{ 0000 }, true, false);
-					this.datProFeaturesPortListSelection_A42011.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-					this.datProFeaturesPortListSelection_A42011.DataTransferOrder = 50;
-					this.datProFeaturesPortListSelection_A42011.EvaluateRecRefs = true;
+					InitPortListSelection();
 				}
 				// A field not named in the list keeps whatever reference it held before this call.
-				if(producerFields.Contains("AllowEnhancedDataToBeSentOnClassicDataChannel_42014"))
+				if(producerFields.Contains(AllowOnClassicDataChannelName))
 				{
-					this.allowEnhancedDataToBeSentOnClassicDataChannel_42014 = new AcpField<bool>(true, this, "AllowEnhancedDataToBeSentOnClassicDataChannel_42014", AcgResources.ID_ALLOWENHANCEDDATAONCLASSICDATACHANNEL);
-					this.allowEnhancedDataToBeSentOnClassicDataChannel_42014.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-					this.allowEnhancedDataToBeSentOnClassicDataChannel_42014.DataTransferOrder = 51;
+					InitAllowOnClassicDataChannel();
 				}
-				// This rebuild passes the same 5..120 bounds as Init().
-				if(producerFields.Contains("QueueDwellTimerSec_42015"))
+				if(producerFields.Contains(QueueDwellTimerName))
 				{
-					// Starting value 15 here as well as in Init().
-					this.queueDwellTimerSec_42015 = new AcpSimpleRangeField(15, this, "QueueDwellTimerSec_42015", AcgResources.ID_ENHANCEDDATAQUEUEDWELLTIMERSEC, 5, 120);
-					this.queueDwellTimerSec_42015.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-					this.queueDwellTimerSec_42015.DataTransferOrder = 52;
-					this.queueDwellTimerSec_42015.ShowHexValue = false;
+					InitQueueDwellTimer();
 				}
-				// Same default false and order 76 as in Init().
-				if(producerFields.Contains("DatProSendDataDurEmerHangtime_A43103"))
+				if(producerFields.Contains(SendDataDurEmerHangtimeName))
 				{
-					this.datProSendDataDurEmerHangtime_A43103 = new AcpField<bool>(false, this, "DatProSendDataDurEmerHangtime_A43103", AcgResources.ID_SENDDATADURINGEMERGENCYHANGTIME);
-					this.datProSendDataDurEmerHangtime_A43103.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
-					this.datProSendDataDurEmerHangtime_A43103.DataTransferOrder = 76;
+					InitSendDataDurEmerHangtime();
 				}
             }
-            // Same identity values as Init(); both overloads must agree so the parent's lookup by
-            // 10770 works after either path.
-            FeatureSectionName      = @"Enhanced Data";
-            Id                      = 10770;
-            UIName                  = AcgResources.ID_ENHANCEDDATA;
-            DataTransferOrder       = 8;
+            // Assigned whether or not any field was rebuilt, so the parent's lookup by Id works
+            // after either overload.
+            InitSectionIdentity();
         }
 
         #endregion // Init(param)
@@ -188,7 +197,7 @@
         {
             // Reads the field directly, so it must already exist through Init() or a drop or
             // deserialization that produced it.
-            datProFeaturesPortListSelection_A42011.SetRecset(this.GetFeature(4148));
+            datProFeaturesPortListSelection_A42011.SetRecset(this.GetFeature(PortListFeatureId));
 		}
 
         public override void DropReferences()
@@ -389,7 +398,7 @@
 	    }
 
         /// <summary>
-        /// Writing Min or Max here changes the bounds set to 5 and 120 in Init.
+        /// Writing Min or Max here changes the bounds of 5 and 120 the field is built with.
         /// </summary>
         internal int QueueDwellTimerSec_42015Min
 		{
@@ -507,6 +516,70 @@
 		public bool DatProSendDataDurEmerHangtime_A43103_HasDiffs => datProSendDataDurEmerHangtime_A43103._HasDiffs;
 
 	    #endregion
+
+        #endregion
+
+        #region "Field initialization"
+
+        /// <summary>
+        /// Builds the port-list reference field with its defaults, replacing any earlier instance.
+        /// </summary>
+        void InitPortListSelection()
+        {
+            // The choice list holds one fixed entry, the disabled label paired with value 0; the
+            // recordset of further choices is attached later by PopulateReferences.
+            datProFeaturesPortListSelection_A42011 = new AcpRecRefField(this, PortListSelectionName, AcgResources.ID_PORTLISTSELECTION, new string[]{ AcgResources.ID_DISABLED }, new int[]{ 0000 }, true, false);
+            datProFeaturesPortListSelection_A42011.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
+            datProFeaturesPortListSelection_A42011.DataTransferOrder = PortListSelectionOrder;
+            // Set on this field only, since it is the one reference field of the section.
+            datProFeaturesPortListSelection_A42011.EvaluateRecRefs = true;
+        }
+
+        /// <summary>
+        /// Builds the classic data channel flag, which starts as true, replacing any earlier
+        /// instance.
+        /// </summary>
+        void InitAllowOnClassicDataChannel()
+        {
+            allowEnhancedDataToBeSentOnClassicDataChannel_42014 = new AcpField<bool>(true, this, AllowOnClassicDataChannelName, AcgResources.ID_ALLOWENHANCEDDATAONCLASSICDATACHANNEL);
+            allowEnhancedDataToBeSentOnClassicDataChannel_42014.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
+            allowEnhancedDataToBeSentOnClassicDataChannel_42014.DataTransferOrder = AllowOnClassicDataChannelOrder;
+        }
+
+        /// <summary>
+        /// Builds the queue dwell timer with its starting value and bounds, replacing any earlier
+        /// instance along with bounds changed on it since.
+        /// </summary>
+        void InitQueueDwellTimer()
+        {
+            queueDwellTimerSec_42015 = new AcpSimpleRangeField(QueueDwellTimerDefault, this, QueueDwellTimerName, AcgResources.ID_ENHANCEDDATAQUEUEDWELLTIMERSEC, QueueDwellTimerLowerBound, QueueDwellTimerUpperBound);
+            queueDwellTimerSec_42015.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
+            queueDwellTimerSec_42015.DataTransferOrder = QueueDwellTimerOrder;
+            // Turned off only for the timer, the one numeric field here.
+            queueDwellTimerSec_42015.ShowHexValue = false;
+        }
+
+        /// <summary>
+        /// Builds the emergency hangtime flag, which starts as false, replacing any earlier
+        /// instance.
+        /// </summary>
+        void InitSendDataDurEmerHangtime()
+        {
+            datProSendDataDurEmerHangtime_A43103 = new AcpField<bool>(false, this, SendDataDurEmerHangtimeName, AcgResources.ID_SENDDATADURINGEMERGENCYHANGTIME);
+            datProSendDataDurEmerHangtime_A43103.DifferentiatedUserView = DifferentiatedUserViewType.Optional;
+            datProSendDataDurEmerHangtime_A43103.DataTransferOrder = SendDataDurEmerHangtimeOrder;
+        }
+
+        /// <summary>
+        /// Assigns the name, Id, UI name and transfer order of the section itself.
+        /// </summary>
+        void InitSectionIdentity()
+        {
+            FeatureSectionName      = EnhancedDataSectionName;
+            Id                      = EnhancedDataSectionId;
+            UIName                  = AcgResources.ID_ENHANCEDDATA;
+            DataTransferOrder       = EnhancedDataSectionOrder;
+        }
 
         #endregion
 
